Analytics signatures can only be read back when every parameter is a double or a string. A model with an int, bool or DateTime parameter can write its value into a signature, but converting that text back always fails, so the saved setting cannot be restored or matched. Please make these three types readable from signature text, independent of the machine's locale and still subject to the parameter's value domain. Dates need only be exact to the second, since that is what gets written. Double and string parameters, and the text we export, must stay as they are.

The conversion of a single parameter picks its path from domain.ValueType. It has a path for string, the comment there names double as the only other supported type, and everything else drops into a final branch that returns false. The writing side has no such limit: InvariantString formats anything that is IFormattable with the invariant culture and falls back to ToString for the rest. So text goes out for an int, a bool or a DateTime, and the reader refuses to take it back.

An int parameter holding 10 shows it. InvariantString gives "10". Under the present lines an int domain reaches the last branch and the result is false, whatever the text says. Under the new lines "10" goes through int.Parse, the domain checks the value, and objValue holds a boxed int 10. "10.5" for the same domain still fails, because NumberStyles.Integer accepts no decimal point, and I want that: silently rounding a saved parameter would be worse than rejecting it.

The fix belongs in this conversion step and not in each model. ConvertParameter is virtual, so a subclass could add its own types, but then every model with an int or a flag would repeat the same parsing and could easily forget the culture. A subclass that already overrides it keeps its own behaviour. I add one branch per type in the same shape as the string branch, parse then CheckValue then assign, and pass each value to CheckValue in its own type. CheckValue probably takes an object, given that it already accepts strings; that is the one thing to confirm when this compiles.

Bool is simple. A bool is not IFormattable, so InvariantString writes "True" or "False", and bool.Parse reads both regardless of case. I do not add "1", "0" or "yes" as alternatives, since nothing here writes them and they would only blur what a valid signature is.

DateTime needs more care. With a null format and the invariant culture, 15 January 2024 at 09:30 is written as "01/15/2024 09:30:00". A plain DateTime.Parse would read that, but it would also accept "09:30" and fill in today's date, so the same signature would mean something different tomorrow. I therefore use ParseExact with a fixed list: the general form that InvariantString writes, the same date without a time, and the two ISO-style forms somebody is likely to type by hand. A text without a time means midnight, and a text without a date is refused.

The general form carries no fraction of a second. A value of 09:30:00.250 is written as 09:30:00 and comes back as exactly that, so it does not compare equal to the original. I could write a longer format, but that would alter text that saved signatures may already contain, so I leave the writing side alone and say so in the comment beside the format list. Whole-second values make the full round trip, and DateTime equality ignores Kind, so an unspecified kind after parsing does no harm.

The signature comparison uses object.Equals on the boxed values, and its comment says that an int 10 does not equal a parsed "10". That stops being true once the domain is int, because both sides are then boxed ints. It remains true when a model stores an int under a double domain, where the parsed side is a double. The code there needs no change, but the comment has to describe both cases. A caller asking whether a signature matches can now get true for these parameter types where conversion used to fail first.

A test should take a small model with one parameter of each of the five types, export it, import the strings and expect equal values, also with the thread culture set to one that writes day before month. It should also pin the refusals: "10.5" for an int, "yes" for a bool, "09:30" for a DateTime, and an int outside its domain. Malformed text makes the parse calls throw, and the documented result for an invalid value is false, so those cases must return false and not let the exception out, just as a bad double probably does today. A DateRange or enum type should still be refused by the last branch.

@@ -216,6 +216,13 @@
       return paramArray;
     }
 
+    /// <summary>
+    /// Date formats accepted in a signature, all read with the invariant culture.  The first is
+    /// the one InvariantString writes; it has no fraction of a second, so dates survive a round
+    /// trip to the second only.
+    /// </summary>
+    private static readonly string[] ourDateTimeFormats = new string[] { "G", "d", "s", "yyyy-MM-dd" };
+
     private static string InvariantString(object value)
     {
       IFormattable formattable = value as IFormattable;
@@ -240,8 +247,9 @@
       if (paramArray.Length != values.Length) { return false; }
       for (int i = 0; i < paramArray.Length; ++i)
       {
-        // object.Equals compares boxed values, so a double 10.0 equals a parsed "10", but an int
-        // 10 does not.
+        // object.Equals compares boxed values, so the types must match too. The parsed value has
+        // the type of its domain: an int 10 equals a parsed "10" if the domain is int, but not if
+        // the domain is double.
         if (!object.Equals(paramArray[i], values[i]))
         {
           return false;
@@ -281,6 +289,8 @@
     /// <param name="domain">ValueDomain to use when converting the string value to an object value</param>
     /// <param name="objValue">Boxed (object) converted value</param>
     /// <returns>True if conversion is successful, false if the converion failed because it was not valid</returns>
+    /// <remarks>Supports double, string, int, bool and DateTime domains.  Numbers and dates are
+    /// read with the invariant culture, matching the text written by ExportSignature().</remarks>
     protected virtual bool ConvertParameter(string strValue, Util.ValueDomain domain, out object objValue)
     {
       objValue = null;
@@ -309,9 +319,39 @@
           objValue = strValue;
           return true;
         }
+        else if (domain.ValueType == typeof(int))
+        {
+          // Whole numbers only; "10.5" is an error rather than being rounded.
+          int value = int.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+          string errText;
+          if (!domain.CheckValue(value, out errText))
+            return false;
+          objValue = value;
+          return true;
+        }
+        else if (domain.ValueType == typeof(bool))
+        {
+          bool value = bool.Parse(strValue);
+          string errText;
+          if (!domain.CheckValue(value, out errText))
+            return false;
+          objValue = value;
+          return true;
+        }
+        else if (domain.ValueType == typeof(DateTime))
+        {
+          // Exact formats only: a loose parse would complete a bare time with today's date.
+          DateTime value = DateTime.ParseExact(strValue, ourDateTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+          string errText;
+          if (!domain.CheckValue(value, out errText))
+            return false;
+          objValue = value;
+          return true;
+        }
         else
         {
-          // Only double and string parameters are supported; any other type fails conversion.
+          // Any other parameter type is unsupported and fails conversion.
           return false;
         }
       }
